When a user copies media from an image library into a datastore folder, the library browser hands back a collection of selected items, yet only the first one is copied and the rest are dropped without a word. Copy every selected item instead, each under its own name and type as today. If two selected items would end up with the same file name, ignoring case, keep both by giving the later one a numbered name such as "win (2).iso". Confirming with nothing selected should simply end the operation. Copying a single item must behave as it does now.

SaveToSelectedDatastore asks the user for media through a browse dialog and then reads SelectedMediaItems[0]. The comment above that line says so openly: only the first selected item is copied, and OK is taken to mean that at least one was chosen. The property is plural and indexed, so the dialog is already prepared to report several items. The limit sits in this method.

The effect is a silent loss of intent. Someone who picks three images and presses OK gets one file, and nothing in this method tells them the other two were ignored. They have to notice it in the folder and go through the dialog again for each remaining item. Copying the whole selection is what the dialog's result already suggests, so I want the method to honour it.

Take a destination of "[shared-nfs] iso/" and a selection of win and tools, both of type iso. At present destPath becomes "[shared-nfs] iso/win.iso", one CompletionHandlerHelper is built and CopyMediaToDatastore is called once. With the change the paths are "[shared-nfs] iso/win.iso" and "[shared-nfs] iso/tools.iso", and each gets its own helper and its own copy call, in the order the dialog returns the items.

The first design question is how to gather the items. I move them into a List of Media while the dialog is still inside its using block, just as srcLibrary is read there today. The rest of the method then never touches a disposed form. A foreach suits whatever collection type the property has, probably an array or a generic list, whereas asking for Length or Count on it would tie me to one of them.

Copying more than one item opens a problem that a single copy cannot have: two selected items may share a name and a type. I cannot tell from this method that a library forbids that, so I assume it probably can happen. If both went to the same path, the second copy would either fail or replace the first, depending on how the copy is carried out. Either way the user would end up with fewer files than they chose, which is the very fault I am removing.

So the paths are settled for the whole selection before any copy starts. An item whose path is already used gets a number in parentheses after its name, starting at 2. For a selection of win, win and "win (2)", all iso, the present lines yield only "win.iso". The new ones yield "win.iso", "win (3).iso" and "win (2).iso". The middle item skips number 2 because that is the plain name of another selected item.

That last detail is why the method that assigns the paths first records all the plain paths. Without that pass the second win would take "win (2).iso", and the item really called that would be pushed to "win (2) (2).iso". This would still be safe, but it renames something that had no conflict with the user's other choices. One extra loop over a small list is a fair price for leaving such names alone.

The comparison ignores case. A datastore may live on storage that treats "Win.iso" and "win.iso" as the same file, and nothing in this method says which kind it is dealing with. Treating them as a clash costs at most an unneeded number on one file, while treating them as different risks losing one. StringComparer.OrdinalIgnoreCase gives that without depending on the culture.

Numbering only looks at the current selection. A file that already lies in the folder is not taken into account, so copying win.iso where one exists goes down the same route as it does now: the plain path is passed to CopyMediaToDatastore, and whatever that does about existing files still applies. Checking the folder would need a datastore query and a decision about overwriting, which is a separate matter.

SaveToDatastore joins folder, name, dot and type in the same way for its one item. Since the naming rule now needs a method of its own, I let SaveToDatastore use it with copy number 1, which adds nothing to the name. The resulting string is the same concatenation as before, and the two routes out of a library cannot drift apart in how they name files. Its comment about the folder ending with a separator stays true, because the join is still direct.

An empty selection deserves a definite answer. If the collection comes back with no entries, indexing element zero throws out of the method. With a loop there is naturally nothing to copy, and I make that explicit with an early return before any path is worked out. I considered a message, but it would need a new resource string, and the user has lost nothing. The assert on a null media object moves into the gathering loop, so it covers each item rather than one.

Each copy keeps a separate CompletionHandlerHelper because the helper is constructed with the destination path. Sharing one across several copies would make every completion speak for the same file. The refresh method goes to every helper, so the folder view is probably refreshed after each finished copy rather than once at the end. That seems right for large images, since files appear as they arrive, though a caller would see more refreshes than today when several items are chosen.

Failure in the middle of a run is the part I would still check. The calls happen one after another, and any exception that escapes CopyMediaToDatastore leaves this method as it does now, which means later items would not be started. Whether it shows its own errors and returns has to be confirmed there. I do not add a catch here, because that would change how a single failing copy is reported. The signature and the parameter names stay as they are, so existing callers compile unchanged, and the documentation now says that destPath is a folder prefix.

A test should pin the path rules first, since they are pure string work: one item gives the plain path, two different items keep their names, a repeated name gives "win.iso" and "win (2).iso", names differing only in case count as a clash, and an item already called "win (2)" keeps its name. The same name with types iso and vmdk must not be numbered, because the type is part of the path. Beyond that, a check by hand with several items selected should confirm one copy per item, and none when the selection is empty.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Forms;
 using QuabeVia;
@@ -185,6 +186,58 @@
          }
 
          /// <summary>
+         /// Builds the datastore path that a media object is copied to, for example "win" and
+         /// "ISO" give "win.ISO" in the destination folder.
+         /// </summary>
+         /// <param name="destFolder">The destination folder, ending with a separator</param>
+         /// <param name="media">The media object to copy</param>
+         /// <param name="copyNumber">1 for the plain name.  A higher number is added to the
+         /// name, for example "win (2).ISO"</param>
+         static private string GetMediaDestinationPath(string destFolder, Media media, int copyNumber)
+         {
+            string fileName = media.Name;
+            if (copyNumber > 1)
+            {
+               fileName = fileName + " (" + copyNumber + ")";
+            }
+            return destFolder + fileName + "." + media.Type;
+         }
+
+         /// <summary>
+         /// Works out a distinct datastore path for each media object, in the order given.
+         /// Only clashes within the given media objects are resolved.  Files that are already
+         /// in the destination folder are not looked at.
+         /// </summary>
+         /// <param name="destFolder">The destination folder, ending with a separator</param>
+         /// <param name="mediaItems">The media objects to copy</param>
+         static private List<string> GetMediaDestinationPaths(string destFolder, List<Media> mediaItems)
+         {
+            // Collect the plain paths first, so that a numbered name never takes the name
+            // of another item. Case is ignored because the datastore may ignore it too.
+            Dictionary<string, bool> plainPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            foreach (Media media in mediaItems)
+            {
+               plainPaths[GetMediaDestinationPath(destFolder, media, 1)] = true;
+            }
+
+            Dictionary<string, bool> usedPaths = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+            List<string> destPaths = new List<string>(mediaItems.Count);
+            foreach (Media media in mediaItems)
+            {
+               int copyNumber = 1;
+               string path = GetMediaDestinationPath(destFolder, media, copyNumber);
+               while (usedPaths.ContainsKey(path) || (copyNumber > 1 && plainPaths.ContainsKey(path)))
+               {
+                  copyNumber++;
+                  path = GetMediaDestinationPath(destFolder, media, copyNumber);
+               }
+               usedPaths.Add(path, true);
+               destPaths.Add(path);
+            }
+            return destPaths;
+         }
+
+         /// <summary>
          /// This method copies a media object from a library to the root of a selected datastore
          /// folder.  It displays a folder selection UI that allows users to pick the destination
          /// datastore folder.
@@ -213,7 +266,7 @@
                   destDatacenter = folderSelectionDlg.DestinationDC;
                   // DestinationFolder is expected to end with a separator, because the name is
                   // joined on directly.
-                  name = folderSelectionDlg.DestinationFolder + media.Name + "." + media.Type;
+                  name = GetMediaDestinationPath(folderSelectionDlg.DestinationFolder, media, 1);
 
                }
                else
@@ -225,18 +278,22 @@
          }
 
          /// <summary>
-         /// This method copies a media object from a library to a selected datastore. It displays
-         /// a library browser that allows users to select a media object from an image library.
+         /// This method copies media objects from a library to a selected datastore. It displays
+         /// a library browser that allows users to select the media objects from an image library.
+         /// Every selected media object is copied.  Those that would get the same file name are
+         /// told apart by a number, for example "win.ISO" and "win (2).ISO".
          /// </summary>
          /// <param name="destDatacenter">The datacenter that holds the destination datastore</param>
-         /// <param name="destPath">The destination datastore path to copy the media object to</param>
+         /// <param name="destPath">The destination datastore folder to copy the media objects to.
+         /// It must end with a separator, because the file names are joined on directly</param>
+         /// <param name="refreshMethod">Handed to the completion handler of every copy</param>
          static public void SaveToSelectedDatastore(Vmomi.Datacenter destDatacenter, string destPath, ParameterizedThreadStart refreshMethod)
          {
             VpxDebug.Assert(null != destDatacenter, "ImageLibrary.ImportMediaFromLibrary(..): destDatacenter == null");
             VpxDebug.Assert(null != destPath, "ImageLibrary.ImportMediaFromLibrary(..): destPath == null");
             VcService service = (VcService)destDatacenter.Service;
 
-            Media srcMedia = null;
+            List<Media> srcMediaItems = new List<Media>();
             ViLibrary srcLibrary = null;
 
             // Start by prompting user for media from library
@@ -251,19 +308,28 @@
                   return;
                }
 
-               // Only the first selected item is copied, and OK is assumed to mean at least one
-               // item was selected.
-               srcMedia = librariesDialog.SelectedMediaItems[0];
+               // Keep the whole selection, in the order the dialog returns it.
+               foreach (Media srcMedia in librariesDialog.SelectedMediaItems)
+               {
+                  VpxDebug.Assert(null != srcMedia, "ImageLibrary.ImportMediaFromLibrary(..): srcMedia == null");
+                  srcMediaItems.Add(srcMedia);
+               }
                srcLibrary = librariesDialog.Library;
             }
-            VpxDebug.Assert(null != srcMedia, "ImageLibrary.ImportMediaFromLibrary(..): srcMedia == null");
+            if (srcMediaItems.Count == 0)
+            {
+               return;
+            }
             VpxDebug.Assert(null != srcLibrary, "ImageLibrary.ImportMediaFromLibrary(..): srcLibrary == null");
-            // Builds the file name as name.type, for example "win" and "ISO" give "win.ISO".
-            destPath = destPath + srcMedia.Name + "." + srcMedia.Type;
-
-            // Copy the media file to the datastore
-            CompletionHandlerHelper helper = new CompletionHandlerHelper(destPath, refreshMethod);
-            CopyMediaToDatastore(srcLibrary, service, srcMedia, destDatacenter, destPath, new VpxClientCommon.TaskMonitor.TaskCompletionHandler(helper.OnComplete));
+            List<string> destPaths = GetMediaDestinationPaths(destPath, srcMediaItems);
+
+            // Copy the media files to the datastore. Each copy has its own completion handler,
+            // because the handler is tied to one destination path.
+            for (int i = 0; i < srcMediaItems.Count; i++)
+            {
+               CompletionHandlerHelper helper = new CompletionHandlerHelper(destPaths[i], refreshMethod);
+               CopyMediaToDatastore(srcLibrary, service, srcMediaItems[i], destDatacenter, destPaths[i], new VpxClientCommon.TaskMonitor.TaskCompletionHandler(helper.OnComplete));
+            }
          }
       }
    }
